Buttons on a menu page are always centred one by one, so two buttons given the same height end up on top of each other and the horizontal position a page asks for is lost. A page that wants a pair such as "yes" and "no" next to each other has to place them itself. Let a page choose to have its plain and game buttons at the same height laid out side by side, left to right in creation order, with a 20 pixel gap, the group centred as a whole. Pages that do not choose this must look exactly as they do now.

AlignControls walks the controls list and, for every MenuButton or MenuGameButton, overwrites TopLeft with an X computed from the page width and that one button's width, while keeping the Y. Each button is treated as if it were alone at its height. Nothing in the loop compares one button with another, so the method has no notion of two buttons belonging together.

The consequence is easy to see with numbers. On a page 680 wide, a button 200 wide gets X = 340 - 100 = 240. A second button 200 wide at the same Y gets X = 240 as well, so the two cover each other completely. It does not matter that the page created them with different X values, because the present line discards X. A page that wants a pair of buttons must therefore correct the positions after the base method has run.

The missing piece is a row: the buttons that share a height, measured together and centred as one block. With the row layout on, the same two buttons form a row of 200 + 20 + 200 = 420. The row starts at 340 - 210 = 130, so the first button sits at 130 and the second at 130 + 200 + 20 = 350. The second ends at 550, which leaves 130 free on both sides of the page.

I make this a choice of the page and not a new default. Some page may deliberately create two buttons at one height and show only one of them at a time, and such a page probably relies on both landing in the centre. If rows were always on, those buttons would shift sideways without anyone asking for it. The choice is a protected field, alignInRows, next to canNavigate, which is already a protected flag on this class, and it starts as false.

I considered using the X passed to CreateButton and CreateMenuButton to decide the layout, since it is thrown away today. But a page that never cared about X may pass anything there; MainMenuPage, for one, creates its play button at X 0. Honouring X would move that button. Creation order is already recorded by the list and needs no new convention, so the row runs left to right in that order, and the parameter comments say plainly that X is replaced.

Another route is to have a page override AlignControls and do the arithmetic there. MainMenuPage does override it and calls the base version, so that path stays open for unusual layouts. For a plain pair of buttons, though, it means repeating the centring formula in each page, and the formula belongs where the single button is centred already. Keeping the method's signature and its virtual nature means such an override still compiles and still gets its buttons centred first.

With the flag off, the result has to be the same to the pixel. GetButtonRow then returns a list holding only the button it was given, AlignButtonRow takes that button's width as the row width, and the starting X is Width / 2 - rowWidth / 2, the same expression as before. The 680 and 200 example still gives 240. I declare the row width and the running X with var so that they take the type of Width itself. If Width is a whole number, the halves are cut off just as they are now, while a float local would place a button of odd width half a pixel away.

Grouping goes by equal Y across the whole list, not only between neighbours. A page may create a row's left button, then something at another height, then the right button, and I do not want the two to overlap again because of that. To avoid placing a row several times, the loop only lays it out when the current button is the row's first member; later members find it already placed. Since the layout never touches Y, moving one row cannot change which buttons belong to another.

The comparison of heights is exact. That is right for positions a page writes down as constants, and a tolerance would raise the question of which Y the row should take. Two buttons at 300 and 301 therefore remain two separate rows, each centred alone, which is what happens with them today. Running the alignment a second time gives the same positions as long as the widths are the same, because neither the grouping nor the order depends on X.

A row can be wider than the page. Four buttons of 200 with three gaps make 860, so on a 680 page the row starts at 340 - 430 = -90 and sticks out equally on both sides. A single button that is too wide already behaves this way, and I prefer that to silently wrapping or squeezing the gap, since the page author sees at once that the row does not fit. Buttons a page hides also keep their slot, because only TopLeft and Width are considered; the field's comment mentions that.

Timing matters a little for the flag. It is only read while the controls are aligned, so a page has to set it before then, either in its constructor or while creating its controls. Alignment probably runs once the content is loaded, because the widths have to be known by that point, and that leaves both places early enough. Check buttons stay outside the layout: the type test still accepts only the two button classes, and it moves into IsAlignedButton so that the loop and the row search cannot disagree.

A test should pin down the two buttons of 200 on a 680 page: both at 240 with the flag off, then 130 and 350 with it on. It should also cover a lone button staying at 240 under either setting, a row whose members are not created one after the other, two heights that form independent rows, and a repeated alignment that changes nothing. An odd button width with the flag off is worth one case, since that is where a change of number type would show.

@@ -23,6 +23,11 @@
         protected const int ButtonOffset = 70;
 
         /// <summary>
+        /// Horizontal gap in pixels between neighbouring buttons of one row.
+        /// </summary>
+        protected const int ButtonGap = 20;
+
+        /// <summary>
         /// Hintergrundbild
         /// </summary>
         private Texture2D background;
@@ -32,6 +37,13 @@
         /// anderen Seite navigiert werden darf
         /// </summary>
         protected bool canNavigate;
+
+        /// <summary>
+        /// If true, buttons with the same Y are laid out side by side and centred as one row;
+        /// otherwise every button is centred on its own. Hidden buttons keep their slot.
+        /// Subclasses set it in their constructors or in CreateControls.
+        /// </summary>
+        protected bool alignInRows = false;
 
         /// <summary>
         /// Schriftart für Hintergrundbildüberschrift
@@ -207,15 +219,16 @@
         /// </summary>
         protected virtual void AlignControls()
         {
-            // Only plain and game buttons are centred horizontally, keeping their Y; check buttons
-            // are never added to this list, so they keep their own position.
+            // Only plain and game buttons are centred horizontally, alone or as a row, keeping
+            // their Y; check buttons are never added to this list, so they keep their own position.
             for (int i = 0; i < controls.Count; i++)
             {
-                if ((controls[i] is MenuButton) || (controls[i] is MenuGameButton))
+                if (IsAlignedButton(controls[i]))
                 {
-                    // Example: page 680 wide, button 200 wide, gives X = 340 - 100 = 240.
-                    controls[i].TopLeft = new Vector2(Width / 2 -
-                        controls[i].Width / 2, controls[i].TopLeft.Y);
+                    List<Widget2> row = GetButtonRow(controls[i]);
+                    // The first button places the whole row; the others are already placed then.
+                    if (row[0] == controls[i])
+                        AlignButtonRow(row);
                 }                
             }
         }
@@ -225,6 +238,55 @@
         /// </summary>
         protected virtual void UpdateControls()
         {            
+        }
+
+        /// <summary>
+        /// Tells whether a control takes part in the horizontal alignment.
+        /// </summary>
+        private static bool IsAlignedButton(Widget2 control)
+        {
+            return (control is MenuButton) || (control is MenuGameButton);
+        }
+
+        /// <summary>
+        /// Returns the buttons that share a row with the given one, in creation order. Without
+        /// alignInRows this is the button alone.
+        /// </summary>
+        private List<Widget2> GetButtonRow(Widget2 button)
+        {
+            List<Widget2> row = new List<Widget2>();
+            if (!alignInRows)
+            {
+                row.Add(button);
+                return row;
+            }
+
+            foreach (Widget2 control in controls)
+            {
+                if (IsAlignedButton(control) && control.TopLeft.Y == button.TopLeft.Y)
+                    row.Add(control);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Centres a row of buttons on the page, keeping their Y.
+        /// </summary>
+        private void AlignButtonRow(List<Widget2> row)
+        {
+            // var keeps the numeric type of Width, so the halves are rounded as for one button.
+            var rowWidth = row[0].Width;
+            for (int i = 1; i < row.Count; i++)
+                rowWidth += ButtonGap + row[i].Width;
+
+            // Example: page 680 wide, one button 200 wide, gives X = 340 - 100 = 240; two of them
+            // give X = 340 - 210 = 130 and 130 + 200 + 20 = 350.
+            var left = Width / 2 - rowWidth / 2;
+            foreach (Widget2 button in row)
+            {
+                button.TopLeft = new Vector2(left, button.TopLeft.Y);
+                left += button.Width + ButtonGap;
+            }
         }
 
         /// <param name="sender">InteralButton</param>
@@ -236,7 +298,7 @@
         /// <summary>
         /// Erstelt einen neuen Button und fügt diesen der Liste sichbarer Controls hinzu
         /// </summary>
-        /// <param name="position">Position des Button</param>
+        /// <param name="position">Position des Button; X wird von AlignControls ersetzt</param>
         /// <returns>neuer Button</returns>
         protected MenuButton CreateButton(Vector2 position)
         {
@@ -252,7 +314,7 @@
         /// <summary>
         /// Erstellt einen neuen Spiel-button und fügt diesen der Liste sichbarer Controls hinzu
         /// </summary>
-        /// <param name="position">Position des Buttons</param>
+        /// <param name="position">Position des Buttons; X wird von AlignControls ersetzt</param>
         /// <returns>neuer Button</returns>
         protected MenuGameButton CreateMenuButton(Vector2 position)
         {
